Some checks in the socket tests cannot fail. The TTL read-back reuses the variable that still holds 42 from the set call. The SO_TYPE read-back reuses the value left by the previous read. getpeername writes into the address that accept already filled, and getsockname's return value is never checked. These tests would pass even if the calls wrote nothing, so they should be made to prove each result really comes from the call.

Several assertions in these tests compare a value that the call under test was supposed to write, but the buffer already held the expected value before the call. In OptionsCarryTheRtcNumbers, `value = 42` is passed to setsockopt for IP_TTL. The same `value` then goes to getsockopt, and the test asserts 42. If getsockopt returned 0 without touching the int, the assertion would still pass. The SO_TYPE read has a similar gap. `value` was just set by the SO_REUSEADDR read to some nonzero number, and the test only requires that number to be nonzero. If it happens to be 1, and SOCK_STREAM is probably 1 as well, a getsockopt that writes nothing still looks correct. `length` is also carried from one call to the next without being reset or checked, so a call that shrinks it is never noticed.

TcpConnectsTalksAndShutsDown has the same problem with addresses. accept(listener, ref peer, ref length) already stores the client's address in `peer`. getpeername(server, ref peer, ref length) then writes into that same struct, so the later port comparison would succeed even if getpeername did nothing. The getsockname call on the client also ignores its return value. If it failed, `clientName` would stay zeroed, and the failure would show up only indirectly as a port mismatch.

The fix is to clear each output before the call that should fill it. In the TCP test I copy `peer` into a local right after accept and check that accept reported a length of 16. Then I give getsockname and getpeername fresh zeroed structs and a `length` of 16. Both calls must return 0 and report 16 back. The client's port must match the peer port seen by both accept and getpeername. I compare ports instead of whole sockaddr structs between accept and getpeername. The UDP test shows a byte-for-byte match works for recvfrom. For accept, the port is the part the test actually cares about, and it avoids depending on how each call fills the padding.

In the options test, `value` goes to 0 and `length` to 4 before each int getsockopt, and each call must leave `length` at 4. With a zeroed `value`, a SO_TYPE read that writes nothing gives 0 instead of SOCK_STREAM. Likewise a silent IP_TTL read gives 0 instead of 42. Both assertions can now fail for the right reason. The later comment about resetting `length` to 8 for the timeval stays true, because `length` still holds 4 from the int options at that point.

No check is loosened. Every existing assertion stays, and each becomes meaningful. The timeval and SO_USELOOPBACK parts are untouched, since the timeval read already starts from `default` and `length = 8`.

@@ -60,10 +60,21 @@
             int server = Sock.accept(listener, ref peer, ref length);
             Assert.True(server > 0);
 
+            // accept has already filled peer, so keep a copy and clear peer; otherwise getpeername
+            // would pass even if it wrote nothing.
+            var accepted = peer;
+            Assert.Equal(16u, length);
             var clientName = new sockaddr();
-            Sock.getsockname(client, ref clientName, ref length);
+            length = 16;
+            Assert.Equal(0, Sock.getsockname(client, ref clientName, ref length));
+            Assert.Equal(16u, length);
+            peer = new sockaddr();
+            length = 16;
             Assert.Equal(0, Sock.getpeername(server, ref peer, ref length));
-            // The server must see the client's own local port as its peer's port.
+            Assert.Equal(16u, length);
+            // The server must see the client's own local port as its peer's port, both from accept
+            // and from getpeername.
+            Assert.Equal(Port(clientName), Port(accepted));
             Assert.Equal(Port(clientName), Port(peer));
 
             var buffer = stackalloc byte[16];
@@ -138,13 +149,21 @@
             Assert.Equal(0, Sock.getsockopt(s, Sock.SOL_SOCKET, (int)SOCK_OPTFLG.SO_REUSEADDR, &value, ref length));
             // Only nonzero is expected, not exactly 1.
             Assert.NotEqual(0, value);
+            Assert.Equal(4u, length);
+            // Clear value before each read so that the result must come from getsockopt.
+            value = 0;
+            length = 4;
             Assert.Equal(0, Sock.getsockopt(s, Sock.SOL_SOCKET, (int)SOCK_OPTFLG.SO_TYPE, &value, ref length));
             Assert.Equal(SOCK_STREAM, value);
+            Assert.Equal(4u, length);
 
             value = 42;
             Assert.Equal(0, Sock.setsockopt(s, (int)SOCK_IPPROTO.IPPROTO_IP, (int)SOCK_IP.IP_TTL, &value, 4));
+            value = 0;
+            length = 4;
             Assert.Equal(0, Sock.getsockopt(s, (int)SOCK_IPPROTO.IPPROTO_IP, (int)SOCK_IP.IP_TTL, &value, ref length));
             Assert.Equal(42, value);
+            Assert.Equal(4u, length);
 
             var timeout = new timeval { tv_sec = 3 };
             Assert.Equal(0, Sock.setsockopt(s, Sock.SOL_SOCKET, (int)SOCK_OPTFLG.SO_RCVTIMEO, &timeout, 8));
